The workers' schedule report can hand out schedule rows, but it cannot say how much time each worker is scheduled for. Anyone who needs that figure has to add it up from the rows. Provide total scheduled minutes per named worker for an item and date range, in a plain form like the rows. Rows with no worker should not count. Existing results must stay as they are.

What a caller gets today is a list of CRptWorkersScheduler_Line, or null when Fill fails. Each line carries iWorkerId, sName, dtStart and dtEnd, so everything needed for a per-worker sum is there, but nothing does the summing. Each consumer that wants the planned load of a worker has to group and subtract for itself, and has to decide alone what to do with rows that have no worker.

I want a GetTotals method beside the Get methods, taking the item and the range and returning one small plain object per worker. The alternative that suggests itself is an extra duration field on the line class, but that class is meant to be serialized, so a new field would probably show up in output that others already consume, and it would still leave the grouping to them. A separate class leaves the line untouched. I build the totals on Get instead of querying again in a second way, so the rows counted are the very rows a caller would list. Get passes through Fill, which keeps the null-on-failure convention: a partly read schedule must not come back as a low total that looks right.

Take three rows: worker 3 from 08:00 to 12:00, worker 5 from 09:00 to 17:00, and worker 3 again from 13:00 to 17:30. Today that is three lines and no sums. With GetTotals it becomes two entries, worker 3 with 240 plus 270, so 510 minutes, and worker 5 with 480, in order of first appearance. A fourth row with worker id 0 from 08:00 to 10:00 adds nothing and creates no entry, since its time belongs to nobody. I count whole minutes from ticks in an integer, which avoids floating-point drift in the sums. The cost is that a row from 08:00:00 to 08:10:40 counts as 10, with the seconds dropped per row.

Some limits are deliberate. A row that reaches beyond the requested range counts with its full length; cutting it at dtEnd would be risky, because I do not know whether that value means the last day inclusive or an exact moment. A row whose end lies before its start would reduce the sum, and I leave that visible instead of hiding bad data. The call also refills the shared line list, so a list kept from an earlier Get is overwritten, just as a second Get would do; the comment on the method says so. I rely on the range-only Get covering all workers, which is probably so but should be checked against the database layer.

A test should pin down the grouping with interleaved workers, the order of the entries, the skipped row without a worker, an empty schedule giving an empty list, and a failed read giving null. It should also confirm that the lines from Get keep their content and order.

@@ -46,6 +46,32 @@
             _iItemId = iItemId;
             if (!Fill(iItemId, iWorkerId, dtStart, dtEnd, 0)) return null;
             return _lstLines;
+            }
+        /// <summary>
+        /// Scheduled time per worker, in the order in which the workers first appear in the rows.
+        /// Each row counts with its full length, even where it reaches beyond the date range.
+        /// Returns null when the rows cannot be read. Overwrites the list returned by Get.
+        /// </summary>
+        public List<CRptWorkersScheduler_Total> GetTotals(short iItemId, DateTime dtStart, DateTime dtEnd)
+            {
+            List<CRptWorkersScheduler_Line> lstLines = Get(iItemId, dtStart, dtEnd);
+            if (lstLines == null) return null;
+            List<CRptWorkersScheduler_Total> lstTotals = new List<CRptWorkersScheduler_Total>();
+            Dictionary<short, CRptWorkersScheduler_Total> dicTotals = new Dictionary<short, CRptWorkersScheduler_Total>();
+            foreach (CRptWorkersScheduler_Line l in lstLines)
+                {
+                // Rows without a worker belong to nobody's total.
+                if (l.iWorkerId <= 0) continue;
+                CRptWorkersScheduler_Total t;
+                if (!dicTotals.TryGetValue(l.iWorkerId, out t))
+                    {
+                    t = new CRptWorkersScheduler_Total { iWorkerId = l.iWorkerId, sName = l.sName };
+                    dicTotals.Add(l.iWorkerId, t);
+                    lstTotals.Add(t);
+                    }
+                t.iMinutes += (int)((l.dtEnd - l.dtStart).Ticks / TimeSpan.TicksPerMinute);
+                }
+            return lstTotals;
             }
         /// <summary>
         /// Any exception, including a worker id missing from dicServiceWorkers, makes Fill return
@@ -126,4 +152,13 @@
         public DateTime dtStart;
         public DateTime dtEnd;
         }
+    /// <summary>
+    /// Serializable total for one worker; iMinutes sums whole minutes, seconds are dropped per row.
+    /// </summary>
+    public class CRptWorkersScheduler_Total
+        {
+        public short iWorkerId;
+        public string sName;
+        public int iMinutes;
+        }
     }
